Setting an object as the default for its type can lose the default that is already stored. The old template is dropped before a new one exists, so a type with no support here ends up with no default at all, and the user is still told that the default has been set.

The stored default should stay untouched unless a replacement was really made, and the confirmation should appear only then. When an object cannot become a default, the user should get a warning saying so. Supported types should behave as they do today, with the new template placed last.

EditorDefaultKey works in an order that is unsafe for the data it owns. It reads the kind of the item, scans ALLBaseDefaultKey.AllObjects for the first entry of that kind, calls RemoveAt on it, and only then enters the switch that makes the replacement. By the time the method finds out whether a replacement can be made, the previous template is already gone.

The plainest failure is the default case. It does nothing but break, so for a kind without its own case the method removes whatever was stored and adds nothing back. Control then reaches the message box under __SYS_0776, whose Korean text says that the default has been set. The user reads a success message for an operation that has just deleted their template.

This is not purely theoretical, because the switch says of itself that GraphicPointMove is the last kind with a case and that later kinds fall to default. The method is reached from a menu action that passes the ObjectData of the first selected item, so what arrives is whatever the user has selected. Whether the menu filters unsupported kinds beforehand still has to be checked, but the method should not depend on it.

A second path leads to the same place. Every case casts with the as operator, so an item whose runtime class does not match its reported kind hands null to iasm.Convert.CopyHwCommStruct. I do not know from this method whether that call throws or returns null. If it throws, the exception leaves the old template already removed. If it returns null, the present code appends that null to the shared list, and the scan of a later call, which calls GetObjectObjectList on each entry it meets, would fail on it.

The cause in every case is that removing, copying and storing are interleaved. Each case does its own Add, so there is no single point at which the method knows that a template exists. I want three separate steps: find the old entry, make the copy, and then store it. Only the last step may touch the list.

For the first step the scan stays where it is and still stops at the first match, but it records the index in Slot instead of removing anything. Slot starts at -1, which means that no entry of this kind is stored. The i-- that followed the removal goes too, since nothing shifts any more, and it had no effect before the break anyway.

For the second step each case assigns the result of its copy to one local, NewDefault, typed as GraphicsCommStruct. That also clears up an oddity in the cases: each one constructs a fresh object and overwrites the variable with the copy on the very next line. Those instances are never used. I should still confirm that none of the constructors has a side effect such as taking an id, though that looks unlikely for something discarded at once.

I consider folding the switch into a generic helper or a table of delegates, which would be shorter. A generic helper has to repeat whatever constraints CopyHwCommStruct<T> carries, and I would be guessing at those. Keeping the concrete call in each case means that the compiler sees exactly the calls it accepts today, and adding a kind later is still a matter of one case with one cast and one copy.

A smaller alternative is to make only the default case return early and leave everything else alone. That does not help, because the removal has already happened by then. Moving the loop below the switch without changing the cases fails as well: the new entry would already be in the list, and with no older entry of that kind the scan would find the new one and remove it.

The third step sits after the switch. If NewDefault is null, the method shows a warning box and returns, with the list as it was. Otherwise it removes the entry at Slot when there is one, appends NewDefault, and goes on to the existing confirmation. One null check covers both the missing case and a copy that comes back empty, and if the copy throws, the exception leaves before anything has been removed.

Two inputs show the difference. Take a list holding DrawLine and DrawText and an edited DrawText. Today index 1 is removed and the copy is appended, giving DrawLine followed by the new DrawText. With the new order Slot is 1, the copy is made, index 1 is removed and the copy is appended, so the result is identical and the same confirmation appears. Now put an entry of a kind without a case between those two and edit an item of that kind. Today the list shrinks to DrawLine and DrawText and the user is told that the default is set. Afterwards all three entries remain and the user sees the warning.

I deliberately keep appending rather than writing into the old position. Replacing in place would be tidier, but other code may read this list in order, and position is not the fault being mended. Duplicates are treated as before too: only the first match goes, as the comment above the scan describes with its DrawLine, DrawText, DrawLine example. Cleaning those up would be a separate decision.

The warning needs text. The confirmation goes through iasm.Module.GetAppResource with a key, but I have no key for the new sentence, and inventing one would point at a resource entry that probably does not exist. I therefore pass a plain Korean sentence to the same MessageBoxEx.Show overload, with MessageBoxImage.Warning. It will not be translated until a resource entry is made for it, which is a limitation worth knowing, but a readable warning is better than silence or a false success.

A test should pin down the list rather than the dialogs. For a supported kind, the old entry is gone, one new entry is last, and it is not the same object as the item passed in, assuming the copy returns a separate object. For a supported kind with nothing stored, the count grows by one. For a kind without a case, the list keeps the same entries in the same order. A mismatched item should leave the list unchanged whether the copy throws or returns null. The comments that describe removal before the switch also have to change, since they would otherwise document the old order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one default template per object type in ALLBaseDefaultKey.AllObjects and fills the
  * ErrorList control with error entries for MainWindow. EditorDefaultKey takes an edited item, uses
- * its ObjectList kind to drop the stored entry of that kind, and adds a new entry made by
- * iasm.Convert.CopyHwCommStruct for the matching concrete class. It then always shows a localized
- * confirmation box. The error helpers build ErrorItem values from an ErrorType head, position
+ * its ObjectList kind to make a copy with iasm.Convert.CopyHwCommStruct for the matching concrete
+ * class, and only then swaps that copy for the stored entry of that kind and shows a localized
+ * confirmation box. When no copy can be made, the stored entry stays and a warning box is shown
+ * instead. The error helpers build ErrorItem values from an ErrorType head, position
  * strings, a description, a type tag and, for AddErrorObject, screen data. They all pass through
  * AddError(ErrorItem), which, like ClearError, changes ErrorList.Items only inside a delegate
  * given to InvokeEx.
@@ -35,6 +36,9 @@
             // stored template is removed, and which switch case makes the replacement.
             ObjectList Type = Item.GetObjectObjectList();
 
+            // Index of the stored template that the new one replaces, or -1 when none is stored.
+            int Slot = -1;
+
             // Scans the shared list from the front and stops at the first entry whose kind
             // matches, so at most one entry is removed. If the list holds duplicates, for example
             // [DrawLine, DrawText, DrawLine] with Type DrawLine, only index 0 goes and the list
@@ -46,19 +50,21 @@
                 // property of the stored object and only its reported kind counts.
                 if (Obj.GetObjectObjectList() == Type)
                 {
-                    // Removal happens before the switch, so the old template is gone even when
-                    // Type falls to the default case. In that case nothing is added back and the
-                    // list ends up with no entry of that kind.
-                    ALLBaseDefaultKey.AllObjects.RemoveAt(i);
-                    i--;
+                    // Only the position is noted here. The old template is removed after the
+                    // switch, once its replacement exists.
+                    Slot = i;
                     break;
                 }
 
             }
 
+            // Stays null when no case makes a copy. The shared list is left alone until this holds
+            // the replacement.
+            GraphicsCommStruct NewDefault = null;
+
             // Each case casts Item with the as operator to the class named by its kind and passes
-            // the result to CopyHwCommStruct<T>. The returned value is appended to the end of
-            // AllObjects, so the replacement does not keep the old entry's position. If Item's
+            // the result to CopyHwCommStruct<T>. The returned value is only held in NewDefault;
+            // the step after the switch is the one that changes AllObjects. If Item's
             // runtime class differs from its reported kind, the as cast yields null and that null
             // is what gets passed on.
             switch (Type)
@@ -66,280 +72,190 @@
                 default:
                     break;
                 case ObjectList.DrawLine:
-                    DrawLine DrawLineItem = new DrawLine();
-                    // The entry stored for DrawLine is the value returned by CopyHwCommStruct, not
-                    // the DrawLine instance created on the line above. The same pattern repeats in
-                    // every case below.
-                    DrawLineItem = iasm.Convert.CopyHwCommStruct<DrawLine>(Item as DrawLine);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawLineItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawLine>(Item as DrawLine);
                     break;
                 case ObjectList.DrawRectangle:
-                    DrawRectangle DrawRectangleItem = new DrawRectangle();
-                    DrawRectangleItem = iasm.Convert.CopyHwCommStruct<DrawRectangle>(Item as DrawRectangle);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawRectangleItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawRectangle>(Item as DrawRectangle);
                     break;
                 case ObjectList.DrawRoundRectangle:
-                    DrawRoundRectangle DrawRoundRectangleItem = new DrawRoundRectangle();
-                    DrawRoundRectangleItem = iasm.Convert.CopyHwCommStruct<DrawRoundRectangle>(Item as DrawRoundRectangle);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawRoundRectangleItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawRoundRectangle>(Item as DrawRoundRectangle);
                     break;
                 case ObjectList.DrawCircle:
-                    DrawCircle DrawCircleItem = new DrawCircle();
-                    DrawCircleItem = iasm.Convert.CopyHwCommStruct<DrawCircle>(Item as DrawCircle);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawCircleItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawCircle>(Item as DrawCircle);
                     break;
                 case ObjectList.DrawImage:
-                    DrawImage DrawImageItem = new DrawImage();
-                    DrawImageItem = iasm.Convert.CopyHwCommStruct<DrawImage>(Item as DrawImage);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawImageItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawImage>(Item as DrawImage);
                     break;
                 case ObjectList.DrawText:
-                    DrawText DrawTextItem = new DrawText();
-                    DrawTextItem = iasm.Convert.CopyHwCommStruct<DrawText>(Item as DrawText);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawTextItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawText>(Item as DrawText);
                     break;
                 case ObjectList.DrawPolygon:
-                    DrawPolygon DrawPolygonItem = new DrawPolygon();
-                    DrawPolygonItem = iasm.Convert.CopyHwCommStruct<DrawPolygon>(Item as DrawPolygon);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawPolygonItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawPolygon>(Item as DrawPolygon);
                     break;
                 case ObjectList.DrawMultiLine:
-                    DrawMultiLine DrawMultiLineItem = new DrawMultiLine();
-                    DrawMultiLineItem = iasm.Convert.CopyHwCommStruct<DrawMultiLine>(Item as DrawMultiLine);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawMultiLineItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawMultiLine>(Item as DrawMultiLine);
                     break;
                 case ObjectList.DrawArc:
-                    DrawArc DrawArcItem = new DrawArc();
-                    DrawArcItem = iasm.Convert.CopyHwCommStruct<DrawArc>(Item as DrawArc);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawArcItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawArc>(Item as DrawArc);
                     break;
                 case ObjectList.DrawChord:
-                    DrawChord DrawChordItem = new DrawChord();
-                    DrawChordItem = iasm.Convert.CopyHwCommStruct<DrawChord>(Item as DrawChord);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawChordItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawChord>(Item as DrawChord);
                     break;
                 case ObjectList.DrawFan:
-                    DrawFan DrawFanItem = new DrawFan();
-                    DrawFanItem = iasm.Convert.CopyHwCommStruct<DrawFan>(Item as DrawFan);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawFanItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawFan>(Item as DrawFan);
                     break;
                 case ObjectList.DrawRectRuler:
-                    DrawRectRuler DrawRectRulerItem = new DrawRectRuler();
-                    DrawRectRulerItem = iasm.Convert.CopyHwCommStruct<DrawRectRuler>(Item as DrawRectRuler);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawRectRulerItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawRectRuler>(Item as DrawRectRuler);
                     break;
                 case ObjectList.DrawEllipseRuler:
-                    DrawEllipseRuler DrawEllipseRulerItem = new DrawEllipseRuler();
-                    DrawEllipseRulerItem = iasm.Convert.CopyHwCommStruct<DrawEllipseRuler>(Item as DrawEllipseRuler);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawEllipseRulerItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawEllipseRuler>(Item as DrawEllipseRuler);
                     break;
                 case ObjectList.DrawEllipseHalfRuler:
-                    DrawEllipseHalfRuler DrawEllipseHalfRulerItem = new DrawEllipseHalfRuler();
-                    DrawEllipseHalfRulerItem = iasm.Convert.CopyHwCommStruct<DrawEllipseHalfRuler>(Item as DrawEllipseHalfRuler);
-                    ALLBaseDefaultKey.AllObjects.Add(DrawEllipseHalfRulerItem);
-                    break;
-                // The Graphic kinds from here on follow the same remove-then-append rule as the
+                    NewDefault = iasm.Convert.CopyHwCommStruct<DrawEllipseHalfRuler>(Item as DrawEllipseHalfRuler);
+                    break;
+                // The Graphic kinds from here on only make their copy, in the same way as the
                 // Draw kinds above. Each one pairs an ObjectList member with the class of the same
                 // name, and that class is used both for the cast and as the generic argument.
                 case ObjectList.GraphicBitLamp:
-                    GraphicBitLamp GraphicBitLampItem = new GraphicBitLamp();
-                    GraphicBitLampItem = iasm.Convert.CopyHwCommStruct<GraphicBitLamp>(Item as GraphicBitLamp);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicBitLampItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicBitLamp>(Item as GraphicBitLamp);
                     break;
                 case ObjectList.GraphicNLamp:
-                    GraphicNLamp GraphicNLampItem = new GraphicNLamp();
-                    GraphicNLampItem = iasm.Convert.CopyHwCommStruct<GraphicNLamp>(Item as GraphicNLamp);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicNLampItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicNLamp>(Item as GraphicNLamp);
                     break;
                 case ObjectList.GraphicWordLamp:
-                    GraphicWordLamp GraphicWordLampItem = new GraphicWordLamp();
-                    GraphicWordLampItem = iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Item as GraphicWordLamp);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicWordLampItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Item as GraphicWordLamp);
                     break;
                 case ObjectList.GraphicBitSwitch:
-                    GraphicBitSwitch GraphicBitSwitchItem = new GraphicBitSwitch();
-                    GraphicBitSwitchItem = iasm.Convert.CopyHwCommStruct<GraphicBitSwitch>(Item as GraphicBitSwitch);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicBitSwitchItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicBitSwitch>(Item as GraphicBitSwitch);
                     break;
                 case ObjectList.GraphicWordSwitch:
-                    GraphicWordSwitch GraphicWordSwitchItem = new GraphicWordSwitch();
-                    GraphicWordSwitchItem = iasm.Convert.CopyHwCommStruct<GraphicWordSwitch>(Item as GraphicWordSwitch);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicWordSwitchItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicWordSwitch>(Item as GraphicWordSwitch);
                     break;
                 case ObjectList.GraphicScreenChangeSw:
-                    GraphicScreenChangeSw GraphicScreenChangeSwItem = new GraphicScreenChangeSw();
-                    GraphicScreenChangeSwItem = iasm.Convert.CopyHwCommStruct<GraphicScreenChangeSw>(Item as GraphicScreenChangeSw);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicScreenChangeSwItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicScreenChangeSw>(Item as GraphicScreenChangeSw);
                     break;
                 case ObjectList.GraphicSpecial:
-                    GraphicSpecial GraphicSpecialItem = new GraphicSpecial();
-                    GraphicSpecialItem = iasm.Convert.CopyHwCommStruct<GraphicSpecial>(Item as GraphicSpecial);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicSpecialItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicSpecial>(Item as GraphicSpecial);
                     break;
                 case ObjectList.GraphicMultiSwitch:
-                    GraphicMultiSwitch GraphicMultiSwitchItem = new GraphicMultiSwitch();
-                    GraphicMultiSwitchItem = iasm.Convert.CopyHwCommStruct<GraphicMultiSwitch>(Item as GraphicMultiSwitch);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicMultiSwitchItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicMultiSwitch>(Item as GraphicMultiSwitch);
                     break;
                 case ObjectList.GraphicNumberInput:
-                    GraphicNumberInput GraphicNumberInputItem = new GraphicNumberInput();
-                    GraphicNumberInputItem = iasm.Convert.CopyHwCommStruct<GraphicNumberInput>(Item as GraphicNumberInput);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicNumberInputItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicNumberInput>(Item as GraphicNumberInput);
                     break;
                 case ObjectList.GraphicNumberDisplay:
-                    GraphicNumberDisplay GraphicNumberDisplayItem = new GraphicNumberDisplay();
-                    GraphicNumberDisplayItem = iasm.Convert.CopyHwCommStruct<GraphicNumberDisplay>(Item as GraphicNumberDisplay);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicNumberDisplayItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicNumberDisplay>(Item as GraphicNumberDisplay);
                     break;
                 case ObjectList.GraphicASCIIInput:
-                    GraphicASCIIInput GraphicASCIIInputItem = new GraphicASCIIInput();
-                    GraphicASCIIInputItem = iasm.Convert.CopyHwCommStruct<GraphicASCIIInput>(Item as GraphicASCIIInput);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicASCIIInputItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicASCIIInput>(Item as GraphicASCIIInput);
                     break;
                 case ObjectList.GraphicASCIIDisplay:
-                    GraphicASCIIDisplay GraphicASCIIDisplayItem = new GraphicASCIIDisplay();
-                    GraphicASCIIDisplayItem = iasm.Convert.CopyHwCommStruct<GraphicASCIIDisplay>(Item as GraphicASCIIDisplay);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicASCIIDisplayItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicASCIIDisplay>(Item as GraphicASCIIDisplay);
                     break;
                 // To give a new kind its own stored default, its case needs the matching
                 // ObjectList member, the same class in the as cast, and the same class as the
-                // generic argument. Without a case, the kind falls to default, which only removes
-                // the existing entry.
+                // generic argument. Without a case, the kind falls to default and its existing
+                // entry is left as it is.
                 case ObjectList.GraphicAlarmExplorer:
-                    GraphicAlarmExplorer GraphicAlarmExplorerItem = new GraphicAlarmExplorer();
-                    GraphicAlarmExplorerItem = iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Item as GraphicAlarmExplorer);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicAlarmExplorerItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Item as GraphicAlarmExplorer);
                     break;
                 case ObjectList.GraphicLogAlarm:
-                    GraphicLogAlarm GraphicLogAlarmItem = new GraphicLogAlarm();
-                    GraphicLogAlarmItem = iasm.Convert.CopyHwCommStruct<GraphicLogAlarm>(Item as GraphicLogAlarm);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicLogAlarmItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicLogAlarm>(Item as GraphicLogAlarm);
                     break;
                 case ObjectList.GraphicRecipeListEdit:
-                    GraphicRecipeListEdit GraphicRecipeListEditItem = new GraphicRecipeListEdit();
-                    GraphicRecipeListEditItem = iasm.Convert.CopyHwCommStruct<GraphicRecipeListEdit>(Item as GraphicRecipeListEdit);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicRecipeListEditItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicRecipeListEdit>(Item as GraphicRecipeListEdit);
                     break;
                 case ObjectList.GraphicBitWindows:
-                    GraphicBitWindows GraphicBitWindowsItem = new GraphicBitWindows();
-                    GraphicBitWindowsItem = iasm.Convert.CopyHwCommStruct<GraphicBitWindows>(Item as GraphicBitWindows);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicBitWindowsItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicBitWindows>(Item as GraphicBitWindows);
                     break;
                 case ObjectList.GraphicWordWindows:
-                    GraphicWordWindows GraphicWordWindowsItem = new GraphicWordWindows();
-                    GraphicWordWindowsItem = iasm.Convert.CopyHwCommStruct<GraphicWordWindows>(Item as GraphicWordWindows);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicWordWindowsItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicWordWindows>(Item as GraphicWordWindows);
                     break;
                 case ObjectList.GraphicBitMeg:
-                    GraphicBitMeg GraphicBitMegItem = new GraphicBitMeg();
-                    GraphicBitMegItem = iasm.Convert.CopyHwCommStruct<GraphicBitMeg>(Item as GraphicBitMeg);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicBitMegItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicBitMeg>(Item as GraphicBitMeg);
                     break;
                 case ObjectList.GraphicWordMeg:
-                    GraphicWordMeg GraphicWordMegItem = new GraphicWordMeg();
-                    GraphicWordMegItem = iasm.Convert.CopyHwCommStruct<GraphicWordMeg>(Item as GraphicWordMeg);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicWordMegItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicWordMeg>(Item as GraphicWordMeg);
                     break;
                 case ObjectList.GraphicPanelRect:
-                    GraphicPanelRect GraphicPanelRectItem = new GraphicPanelRect();
-                    GraphicPanelRectItem = iasm.Convert.CopyHwCommStruct<GraphicPanelRect>(Item as GraphicPanelRect);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicPanelRectItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicPanelRect>(Item as GraphicPanelRect);
                     break;
                 case ObjectList.GraphicPie:
-                    GraphicPie GraphicPieItem = new GraphicPie();
-                    GraphicPieItem = iasm.Convert.CopyHwCommStruct<GraphicPie>(Item as GraphicPie);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicPieItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicPie>(Item as GraphicPie);
                     break;
                 case ObjectList.GraphicStatisticsGraph:
-                    GraphicStatisticsGraph GraphicStatisticsGraphItem = new GraphicStatisticsGraph();
-                    GraphicStatisticsGraphItem = iasm.Convert.CopyHwCommStruct<GraphicStatisticsGraph>(Item as GraphicStatisticsGraph);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicStatisticsGraphItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicStatisticsGraph>(Item as GraphicStatisticsGraph);
                     break;
                 // In this case and the ones around it, the ObjectList member and the class always
                 // share one name. That keeps the cast and the copy consistent, so a mismatch would
                 // show up as a null from the as cast.
                 case ObjectList.GraphicRealTrend:
-                    GraphicRealTrend GraphicRealTrendItem = new GraphicRealTrend();
-                    GraphicRealTrendItem = iasm.Convert.CopyHwCommStruct<GraphicRealTrend>(Item as GraphicRealTrend);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicRealTrendItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicRealTrend>(Item as GraphicRealTrend);
                     break;
                 case ObjectList.GraphicLoggingTrend:
-                    GraphicLoggingTrend GraphicLoggingTrendItem = new GraphicLoggingTrend();
-                    GraphicLoggingTrendItem = iasm.Convert.CopyHwCommStruct<GraphicLoggingTrend>(Item as GraphicLoggingTrend);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicLoggingTrendItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicLoggingTrend>(Item as GraphicLoggingTrend);
                     break;
                 case ObjectList.GraphicRealDistribution:
-                    GraphicRealDistribution GraphicRealDistributionItem = new GraphicRealDistribution();
-                    GraphicRealDistributionItem = iasm.Convert.CopyHwCommStruct<GraphicRealDistribution>(Item as GraphicRealDistribution);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicRealDistributionItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicRealDistribution>(Item as GraphicRealDistribution);
                     break;
                 case ObjectList.GraphicPanelCircle:
-                    GraphicPanelCircle GraphicPanelCircleItem = new GraphicPanelCircle();
-                    GraphicPanelCircleItem = iasm.Convert.CopyHwCommStruct<GraphicPanelCircle>(Item as GraphicPanelCircle);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicPanelCircleItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicPanelCircle>(Item as GraphicPanelCircle);
                     break;
                 case ObjectList.GraphicLoggingDistribution:
-                    GraphicLoggingDistribution GraphicLoggingDistributionItem = new GraphicLoggingDistribution();
-                    GraphicLoggingDistributionItem = iasm.Convert.CopyHwCommStruct<GraphicLoggingDistribution>(Item as GraphicLoggingDistribution);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicLoggingDistributionItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicLoggingDistribution>(Item as GraphicLoggingDistribution);
                     break;
                 case ObjectList.GraphicDigitalClock:
-                    GraphicDigitalClock GraphicDigitalClockItem = new GraphicDigitalClock();
-                    GraphicDigitalClockItem = iasm.Convert.CopyHwCommStruct<GraphicDigitalClock>(Item as GraphicDigitalClock);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicDigitalClockItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicDigitalClock>(Item as GraphicDigitalClock);
                     break;
                 case ObjectList.GraphicTableList:
-                    GraphicTableList GraphicTableListItem = new GraphicTableList();
-                    GraphicTableListItem = iasm.Convert.CopyHwCommStruct<GraphicTableList>(Item as GraphicTableList);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicTableListItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicTableList>(Item as GraphicTableList);
                     break;
                 case ObjectList.GraphicTableListEditor:
-                    GraphicTableListEditor GraphicTableListEditorItem = new GraphicTableListEditor();
-                    GraphicTableListEditorItem = iasm.Convert.CopyHwCommStruct<GraphicTableListEditor>(Item as GraphicTableListEditor);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicTableListEditorItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicTableListEditor>(Item as GraphicTableListEditor);
                     break;
                 case ObjectList.GraphicFileManager:
-                    GraphicFileManager GraphicFileManagerItem = new GraphicFileManager();
-                    GraphicFileManagerItem = iasm.Convert.CopyHwCommStruct<GraphicFileManager>(Item as GraphicFileManager);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicFileManagerItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicFileManager>(Item as GraphicFileManager);
                     break;
                 case ObjectList.GraphicFileList:
-                    GraphicFileList GraphicFileListItem = new GraphicFileList();
-                    GraphicFileListItem = iasm.Convert.CopyHwCommStruct<GraphicFileList>(Item as GraphicFileList);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicFileListItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicFileList>(Item as GraphicFileList);
                     break;
                 case ObjectList.GraphicOptionList:
-                    GraphicOptionList GraphicOptionListItem = new GraphicOptionList();
-                    GraphicOptionListItem = iasm.Convert.CopyHwCommStruct<GraphicOptionList>(Item as GraphicOptionList);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicOptionListItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicOptionList>(Item as GraphicOptionList);
                     break;
                 case ObjectList.GraphicMultimedia:
-                    GraphicMultimedia GraphicMultimediaItem = new GraphicMultimedia();
-                    GraphicMultimediaItem = iasm.Convert.CopyHwCommStruct<GraphicMultimedia>(Item as GraphicMultimedia);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicMultimediaItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicMultimedia>(Item as GraphicMultimedia);
                     break;
                 case ObjectList.GraphicLogTable:
-                    GraphicLogTable GraphicLogTableItem = new GraphicLogTable();
-                    GraphicLogTableItem = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(Item as GraphicLogTable);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicLogTableItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicLogTable>(Item as GraphicLogTable);
                     break;
                 case ObjectList.GraphicSystemLoggingTable:
-                    GraphicSystemLoggingTable GraphicSystemLoggingTableItem = new GraphicSystemLoggingTable();
-                    GraphicSystemLoggingTableItem = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(Item as GraphicSystemLoggingTable);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicSystemLoggingTableItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicSystemLoggingTable>(Item as GraphicSystemLoggingTable);
                     break;
                 // GraphicPointMove is the last kind that gets a case. Kinds after it in ObjectList
                 // fall to default.
                 case ObjectList.GraphicPointMove:
-                    GraphicPointMove GraphicPointMoveItem = new GraphicPointMove();
-                    GraphicPointMoveItem = iasm.Convert.CopyHwCommStruct<GraphicPointMove>(Item as GraphicPointMove);
-                    ALLBaseDefaultKey.AllObjects.Add(GraphicPointMoveItem);
+                    NewDefault = iasm.Convert.CopyHwCommStruct<GraphicPointMove>(Item as GraphicPointMove);
                     break;
             }
             
-            // Runs after the switch on every path, including the default case that adds nothing,
-            // so the confirmation appears even when no template was stored. The text is looked up
-            // by resource key __SYS_0776, with the Korean sentence passed as the second argument.
+            // No template was made, either because the kind has no case or because the copy came
+            // back null. The list has not been changed, so the stored template is still in place.
+            if (NewDefault == null)
+            {
+                MessageBoxEx.Show("이 객체는 기본값으로 지정할 수 없습니다.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The replacement exists, so the old entry can go now. The new one is appended to the
+            // end of AllObjects and does not keep the old entry's position.
+            if (Slot >= 0)
+            {
+                ALLBaseDefaultKey.AllObjects.RemoveAt(Slot);
+            }
+            ALLBaseDefaultKey.AllObjects.Add(NewDefault);
+
+            // Reached only after a template was stored. The text is looked up by resource key
+            // __SYS_0776, with the Korean sentence passed as the second argument.
             MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_0776", "기본값이 지정 되었습니다."), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
